Composite, midpoint and coalescent charts can be started from bad sources. If a first or second mark in the chart list still points past the end of the list, for example after charts were removed, choosing one of these chart types crashes with an index error. It is also easy to end up with the same chart as both sources: both marks can sit on one row, and with no marks the selected initial chart is used twice. A chart combined with itself means nothing. Stale marks should count as unset, one row should never carry both marks, and a same-chart pair should open nothing.

CreateNewCI builds the starting data for every new chart. For the two-source types Composit, MidChart and Coalescent, when the selected chart did not already supply a second reference, it takes its sources from the grid marks. It uses Desk.WorkList.ChartList[Desk.Active1] whenever Active1 >= 0. It uses ChartList[Desk.Active2] whenever Active2 >= 0, and the selected chart cr otherwise. The only test on a mark is that it is not negative. Nothing checks it against the length of the list.

The marks are plain integers that outlive the rows they point at. CellValuePushed already accepts this: it bounds-checks the old index against dgv.Rows.Count before repainting, because it may be -1 or past the last row. CreateNewCI has no such check. If the list gets shorter while a mark is set, which probably happens when charts are deleted, an index like Active1 = 6 with four charts in the list throws inside the menu handler. It should simply count as unset.

The second defect is the same chart ending up on both sides. The most direct case has no marks at all. With Active1 = -1, Active2 = -1 and an initial chart selected on row 5, ch is row 5 and ct2 falls back to cr, which is also row 5. The dialog then opens as ChartInfo(Composit, row5, row5). The marking workflow makes this easy to hit by accident too. Clicking the first-mark checkbox on row 5 also makes row 5 current, so with Active2 unset, ch and ct2 are again the same chart. Finally, CellValuePushed lets both marks rest on one row. Marking row 3 in column 0 and then row 3 in column 1 leaves Active1 = Active2 = 3. A composite or midpoint of a chart with itself only reproduces that chart, so in every such case the result cannot be built. The method's own contract already covers this: "Если карту построить нельзя, результат будет равен null."

I fix the stale-index problem with a small helper, GetMarkedChart(int index). It returns the chart a mark points at, or null when the index is negative or not below the list's count. For the count I use LINQ's Count(), since System.Linq is already imported, so the check does not depend on the exact collection type behind ChartList. CreateNewCI then replaces ch only when the helper returns a chart, and takes ct2 as the helper's result for Active2 with cr as the fallback. That keeps the documented order: Active1 wins for the first source, then Active2, then the selection.

After that I compare ch and ct2 by reference. If they are the same object, ci is set to null and the method returns before any constructor runs. I use ReferenceEquals deliberately. I do not know whether ChartInfo overloads equality, and the question is identity, not content. Two distinct charts with equal data are still a valid pair. This check sits only inside the two-source branch. It does not touch the case where a calculated chart's two references fill ch and ct2, and it does not affect single-source types, which never reach that branch.

Another option would be to fix only CreateNewCI and let the grid keep allowing both marks on one row. But then the grid would show a state that can never produce a chart. It is better for CellValuePushed to keep the marks on different rows, so the user sees what will actually be used. The rule I choose is that the mark just set wins the row. Setting Active1 onto the row that holds Active2 clears Active2. Turning Active2 on for the row that holds Active1 clears Active1. Turning Active2 off, which is the existing toggle on a second click, clears nothing else, so the clear is guarded by Desk.Active2 >= 0.

Because one click can now change both marks, the single saved index t is no longer enough for repainting. I keep old1 and old2. After the update I repaint each old row whose mark actually moved, skipping the clicked row because that one is repainted at the end anyway. The bounds check that guarded dgv.InvalidateRow(t) becomes InvalidateChartRow(dgv, row), so both old indices get the same -1 and past-the-end protection as before. The bsChartList position dance between the two repaints stays as it is.

The clicked row used to be repainted only when it differed from t, because when they were equal the first invalidation had already covered it. Now I invalidate it unconditionally at the end. When a first-mark click lands on the row that already holds Active1, nothing changes in Desk. The row is still repainted, as it was before through t, so both checkboxes go back to the stored state after the grid's own toggle. Invalidating a row twice in rare cases is harmless.

The toggle-off case still works. Say Active2 = 4 and column 1 of row 4 is clicked. Active2 becomes -1 and old2 equals the clicked row, so it is not invalidated separately. Active1 is untouched, so old1 is not repainted either, and the final invalidate refreshes row 4. In the exclusive case, say Active1 = 3 and Active2 = 7, and column 1 of row 3 is clicked. Active2 becomes 3 and Active1 becomes -1. Row 7 is repainted because it lost its mark. Row 3 is the clicked row and is repainted at the end, so its first checkbox clears and its second one sets.

CellValueNeeded needs no change. It compares each mark with e.RowIndex, so an index past the end never matches any row and -1 matches none, exactly as its comment says.

Callers see a new null result in one case. The composite and midpoint handlers already open nothing when ci is null. The coalescent path in the orbit menu calls CreateNewCI(ChartType.Coalescent, out newCI, false) and most likely checks for null the same way; that still has to be checked, but the method's documented contract has always allowed null. The preset and classic handlers reach the two-source branch only when a preset or tag names one of those three types, and they already guard against null.

Comments that would become wrong have to follow. The file header says CreateNewCI uses the marks as sources, so it should also say that stale marks are ignored, that same-chart pairs are refused, and that CellValuePushed keeps the marks on different rows. The XML summary of CreateNewCI gains a line that an out-of-range mark counts as unset, and the null case now names identical sources. The comment in compositToolStripMenuItem_Click notes that nothing opens when both sources coincide. The CellValuePushed summary states the one-row-one-mark rule, and its inline comments no longer mention t.

A test with WithMainWindow should pin several things down. With Active1 set past the list's end, CreateNewCI for Composit must not throw and must fall back to the selected chart for ch. With no marks and an initial chart selected, the result must be null. With Active1 = 2, Active2 = -1 and row 5 selected, the result must still be built from row 2 and row 5. Finally, pushing column 0 and then column 1 on the same row should leave Active1 = -1 and Active2 on that row, which the existing test path can drive through the column-and-row push helper.

@@ -3,8 +3,9 @@
  * matching dialog, drives the chart list's two mark columns, and starts print preview. CreateNewCI
  * is the shared first step: each new-chart handler calls it and does nothing more when it returns
  * null. The first two grid columns are virtual check marks backed by Desk.Active1 and
- * Desk.Active2. CellValueNeeded reads these marks, CellValuePushed writes them, and CreateNewCI
- * uses them as sources for two-source chart types.
+ * Desk.Active2. CellValueNeeded reads these marks, CellValuePushed writes them and keeps them on
+ * different rows, and CreateNewCI uses them as sources for two-source chart types, ignoring a mark
+ * that points past the end of the list and refusing a pair whose two sources are the same chart.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,9 @@
         /// - выбранную в списке карту или её исходные карты
         /// - карты Desk.Active1 и Desk.Active2 (для композитных карт)
         /// - новую карту заданного типа, если список карт пуст
-        /// Если карту построить нельзя, результат будет равен null.
+        /// Отметка, указывающая за конец списка, считается снятой.
+        /// Если карту построить нельзя (в том числе когда обе исходные карты
+        /// композитной карты совпадают), результат будет равен null.
         /// </summary>
         /// <param name="ct">Тип Карты</param>
         /// <param name="ci">Исходные данные о карте</param>
@@ -61,17 +64,27 @@
                     }
                 }
                 // Two-source types with no second source yet take the marked charts: Active1
-                // replaces ch when set, and Active2, or else the selected chart, becomes ct2.
+                // replaces ch when it marks an existing chart, and Active2, or else the selected
+                // chart, becomes ct2. A mark past the end of the list counts as unset.
                 // Example: Active1=2, Active2=-1, selected row 5 is initial, so ch is row 2 and
                 // ct2 is row 5.
                 if ((ct == ChartType.Composit || ct == ChartType.MidChart || ct == ChartType.Coalescent)
                     && ct2 == null)
                 {
-                    if (Desk.Active1 >= 0)
+                    ChartInfo first = GetMarkedChart(Desk.Active1);
+                    if (first != null)
                     {
-                        ch = Desk.WorkList.ChartList[Desk.Active1];
+                        ch = first;
                     }
-                    ct2 = (Desk.Active2 >= 0) ? Desk.WorkList.ChartList[Desk.Active2] : cr;
+                    ct2 = GetMarkedChart(Desk.Active2) ?? cr;
+                    // Both sources must be different charts. With no marks and an initial
+                    // selection, or with a mark on the selected row, both would be the same
+                    // chart, and a chart cannot be combined with itself.
+                    if (ReferenceEquals(ch, ct2))
+                    {
+                        ci = null;
+                        return;
+                    }
                 }
                 ci = new ChartInfo(ct, ch, ct2);
                 // For an initial selection or refOnly, copying stops here; otherwise the
@@ -155,7 +168,7 @@
         private void compositToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Sources come from the selection or the Active1/Active2 marks, as resolved in
-            // CreateNewCI.
+            // CreateNewCI; when both would be the same chart, ci is null and nothing opens.
             CreateNewCI(ChartType.Composit, out var ci);
             if (ci != null)
             {
@@ -226,6 +239,34 @@
         }
 
         /// <summary>
+        /// Возвращает карту, отмеченную в списке под индексом index, или null,
+        /// если отметка снята или указывает за пределы списка.
+        /// </summary>
+        private ChartInfo GetMarkedChart(int index)
+        {
+            // A mark can outlive the row it pointed at, so an index past the end of the list
+            // counts as no mark at all, the same as -1.
+            if (index < 0 || index >= Desk.WorkList.ChartList.Count())
+            {
+                return null;
+            }
+            return Desk.WorkList.ChartList[index];
+        }
+
+        /// <summary>
+        /// Перерисовывает строку списка карт, если такая строка существует.
+        /// </summary>
+        private static void InvalidateChartRow(DataGridView dgv, int row)
+        {
+            // An old mark may be -1 or past the last row, so the index is bounds-checked before
+            // invalidating.
+            if (row >= 0 && row < dgv.Rows.Count)
+            {
+                dgv.InvalidateRow(row);
+            }
+        }
+
+        /// <summary>
         /// Обработчик отображения отметок первой и второй выбранных карт в списке.
         /// </summary>
         private void dtgCharts_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -246,45 +287,56 @@
         /// <summary>
         /// Обработчик выбора карт из списка для композитной карты. Отмечает первую
         /// или вторую карту (вторая снимается повторным выбором) и перерисовывает
-        /// затронутые строки.
+        /// затронутые строки. Одна строка не может нести обе отметки: отметка,
+        /// поставленная последней, снимает другую отметку с этой строки.
         /// </summary>
         private void dtgCharts_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
             DataGridView dgv = sender as DataGridView;
-            int t;
+            // The old indices are kept so that every row which loses a mark can be repainted.
+            int old1 = Desk.Active1;
+            int old2 = Desk.Active2;
             // Column 0 always moves Active1 to the clicked row, while column 1 toggles Active2 off
-            // when its row is clicked again; t keeps the old index so its row can be repainted.
+            // when its row is clicked again. Both marks on one row would make a chart its own
+            // second source, so the mark just set clears the other mark from that row.
             if (e.ColumnIndex == 0)
             {
-                t = Desk.Active1;
                 Desk.Active1 = e.RowIndex;
+                if (Desk.Active2 == e.RowIndex)
+                {
+                    Desk.Active2 = -1;
+                }
             }
             else if (e.ColumnIndex == 1)
             {
-                t = Desk.Active2;
                 Desk.Active2 = (Desk.Active2 != e.RowIndex) ? e.RowIndex : -1;
+                if (Desk.Active2 >= 0 && Desk.Active1 == e.RowIndex)
+                {
+                    Desk.Active1 = -1;
+                }
             }
             else
             {
                 return;
             }
-            // The old index may be -1 or past the last row, so it is bounds-checked before
-            // invalidating.
-            if (t >= 0 && t < dgv.Rows.Count)
-            {
-                dgv.InvalidateRow(t);
+            // Rows whose mark moved away are repainted; the clicked row is handled below. An old
+            // index may be -1 or past the last row, which InvalidateChartRow skips.
+            if (old1 != Desk.Active1 && old1 != e.RowIndex)
+            {
+                InvalidateChartRow(dgv, old1);
+            }
+            if (old2 != Desk.Active2 && old2 != e.RowIndex)
+            {
+                InvalidateChartRow(dgv, old2);
             }
             // Position is moved to the first item and then set back to pos, so the current item
             // ends where it was.
             int pos = bsChartList.Position;
             bsChartList.MoveFirst();
             bsChartList.Position = pos;
-            // The clicked row is repainted only when it differs from the old mark, which was
-            // already invalidated.
-            if (t != e.RowIndex)
-            {
-                dgv.InvalidateRow(e.RowIndex);
-            }
+            // The clicked row is always repainted, so both of its check boxes show the marks as
+            // they are now stored, even when the click left them unchanged.
+            dgv.InvalidateRow(e.RowIndex);
         }
 
         /// <summary>
